Skill kinds and equipment slot names only find their icon when the text matches the stored spelling exactly, apart from case. "Tune Break", "tune-break" or a kind with a stray trailing space all show the unknown glyph, and a slot such as " Disc 4" with a leading space misses the disc icon. The names come from data that people write in several styles, so a harmless spelling difference looks like missing artwork. Spaces, underscores and hyphens should not matter when looking up either kind of icon. Every name that finds its icon today must keep finding the same one, and genuinely unknown names must still get the fallback.

Both lookups rest on dictionaries built with StringComparer.OrdinalIgnoreCase, so the only difference they forgive is letter case. The comment on SkillGlyphs.For admits the consequence outright: "Tune Break" with a space does not find the tune_break glyph. The result is not an error but the Unknown geometry, which makes it a quiet failure. The row still draws, with the wrong picture, and nothing points at the spelling as the cause.

The callers hand over model values as they are: SkillRow passes s.Kind, and CharacterOverviewViewModel passes m.Slot. Those values probably originate in game data or hand-maintained tables, where a label with a space and an identifier with an underscore are equally natural. Asking each caller to clean its string first would repeat one rule in several places and would be easy to forget in the next one. The rule about what counts as the same name belongs beside the dictionaries that hold the names.

I could add alias entries instead, one more key for each spelling. That multiplies rows, each carrying or sharing a long path string, and still misses the spelling nobody thought of. I could also build a cleaned string before every lookup, but then the keys must be stored in cleaned form too, and tune_break would have to become something less readable. A custom IEqualityComparer<string> avoids both problems. The keys stay as written, and the dictionary applies the same rule to stored and incoming names without building a temporary string.

The comparer, GlyphNameComparer, reads a name as the sequence of its significant characters. A helper steps through the string, skips underscores, hyphens and anything char.IsWhiteSpace accepts, and returns the next character after ToUpperInvariant, or an end marker of -1. Equals walks two names in step with that helper, and GetHashCode folds the same characters into an integer. Sharing the helper is the important part: two names that compare equal must hash equally, or the dictionary would look in the wrong bucket and the match would fail without a trace.

Take "Tune Break" as input. Under the present comparer the fifth character is a space while the key has an underscore, so TryGetValue returns false and For yields Unknown. Under the new comparer both sides reduce to TUNEBREAK, the hashes agree, Equals reaches the end on both sides together, and the caller gets the tune_break geometry. "TuneBreak" and "tune-break" arrive by the same path. "BASIC" matches basic before and after, because case folding is still part of the rule.

SlotIcons needs one more step, because it tests for the disc prefix before the dictionary is consulted. With " Disc 4", StartsWith compares the leading space with the d, fails, and the dictionary lookup then fails as well, so the slot gets Unknown. If I changed only the dictionary, that slot would still miss, since it reduces to DISC4 and the key is disc. The prefix test therefore has to skip separators too. HasPrefix does this with the same helper, so " Disc 4" yields D, I, S, C and returns the disc icon, while "disc1" keeps working as it does now.

The change can only widen what matches for ordinary names. A name equal to a key apart from case is still equal once separators are dropped from both, and a slot that starts with disc today still does. The order inside SlotIcons.For also stays: null and empty first, then the disc test, then the dictionary. The existing warning about future keys that begin with disc therefore still holds, and I keep it, worded for the looser test.

A name made only of separators deserves a thought, because it passes the IsNullOrEmpty guard. " - " reduces to nothing. HasPrefix then meets the end marker where it wants a D and returns false, and the dictionary finds no match as long as no key is itself empty, so the answer is still Unknown. The other hazard is two keys that differ only in separators. The entries use indexer syntax, so the later one would silently replace the earlier one. I put that in the comment above Glyphs, where someone adding a kind will read it.

Several comments become false and have to move with the behaviour: the opening one that says whitespace is not ignored, the summary on SkillGlyphs.For, and the one above the glyph keys. The System import existed for StringComparer and StringComparison. With both gone, the import goes too, since the comparer needs only the generic collections namespace and language keywords. I make the comparer internal, because it is a detail of these lookups rather than something the views should build on.

Tests should pin the instance returned, not just that something came back. For "Tune Break", "tune-break", "TuneBreak" and " tune_break ", SkillGlyphs.For should return the same reference as for "tune_break", and that reference should differ from the result for a nonsense kind. For slots, " Disc 4", "disc1" and "disc" should share one geometry, and "goblet " should equal "goblet". Null, empty and separator-only inputs should all give the fallback. A direct check that equal names have equal hash codes is worthwhile, because that is the contract a later tweak to the comparer could most easily break.

@@ -2,9 +2,9 @@
  * Maps skill kinds and equipment slot names to vector icons built from path markup, each set with
  * its own fallback glyph. It also forwards game accent colours to the theme lookup. Every geometry
  * is parsed and frozen once when its class initialises, and the same instance is handed to every
- * caller. Lookups ignore case but not surrounding whitespace.
+ * caller. Lookups ignore case, whitespace, underscores and hyphens, wherever they stand in the
+ * name.
  */
-using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -13,8 +13,8 @@
     public static class SkillGlyphs
     {
         /// <summary>
-        /// Null, empty and unmatched kinds all get Unknown. Matching is exact apart from case, so
-        /// "Tune Break" with a space does not find the tune_break glyph.
+        /// Null, empty and unmatched kinds all get Unknown. Matching follows GlyphNameComparer, so
+        /// "Tune Break" and "tune-break" both find the tune_break glyph.
         /// </summary>
         public static Geometry For(string? kind)
             => !string.IsNullOrEmpty(kind) && Glyphs.TryGetValue(kind, out var g) ? g : Unknown;
@@ -27,10 +27,11 @@
         static Geometry G(string data) { var g = Geometry.Parse(data); g.Freeze(); return g; }
 
         /// <summary>
-        /// Keys are the kind strings callers pass in, compared ignoring case. Adding a kind means
-        /// adding an entry here.
+        /// Keys are the kind strings callers pass in, compared ignoring case and separators.
+        /// Adding a kind means adding an entry here. Two keys that differ only in separators are
+        /// the same key, and the later entry would silently replace the earlier one.
         /// </summary>
-        static readonly Dictionary<string, Geometry> Glyphs = new(StringComparer.OrdinalIgnoreCase)
+        static readonly Dictionary<string, Geometry> Glyphs = new(GlyphNameComparer.Instance)
         {
             ["basic"]       = G("M14 6l6 6-9 9H5v-6z M3 21l6-6 3 3-6 6"),
             ["skill"]       = G("M10 20l-6-6 8-8 4 2 2 4z"),
@@ -53,6 +54,63 @@
         static readonly Geometry Unknown = G("M10 14l4-6h-5v10z M6 20l3.8-4H4v-2h6.5l-3.8 4h7.2v2z");
     }
 
+    /// <summary>
+    /// Compares kind and slot names by their significant characters only: case, whitespace,
+    /// underscores and hyphens make no difference.
+    /// </summary>
+    internal sealed class GlyphNameComparer : IEqualityComparer<string>
+    {
+        public static readonly GlyphNameComparer Instance = new();
+
+        const int End = -1;
+
+        GlyphNameComparer() { }
+
+        public bool Equals(string? x, string? y)
+        {
+            if (x == null || y == null) return ReferenceEquals(x, y);
+            int i = 0, j = 0;
+            while (true)
+            {
+                var a = Next(x, ref i);
+                if (a != Next(y, ref j)) return false;
+                if (a == End) return true;
+            }
+        }
+
+        // Has to read names through Next, as Equals does, so that equal names hash equally.
+        public int GetHashCode(string name)
+        {
+            var hash = 17;
+            var i = 0;
+            for (var c = Next(name, ref i); c != End; c = Next(name, ref i))
+                hash = unchecked(hash * 31 + c);
+            return hash;
+        }
+
+        public static bool HasPrefix(string name, string prefix)
+        {
+            int i = 0, j = 0;
+            for (var p = Next(prefix, ref j); p != End; p = Next(prefix, ref j))
+                if (Next(name, ref i) != p) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the next significant character in upper case and moves index past it, or End
+        /// when only separators or nothing remain.
+        /// </summary>
+        static int Next(string name, ref int index)
+        {
+            while (index < name.Length)
+            {
+                var c = name[index++];
+                if (c != '_' && c != '-' && !char.IsWhiteSpace(c)) return char.ToUpperInvariant(c);
+            }
+            return End;
+        }
+    }
+
     public static class GameAccents
     {
         /// <summary>
@@ -67,16 +125,17 @@
         public static Geometry For(string? slot)
         {
             if (string.IsNullOrEmpty(slot)) return Unknown;
-            // Any slot beginning with disc, in any case, maps to the single disc icon before the
-            // exact lookup, so "disc1" and "Disc 4" share it. Because this test comes first, a
-            // future key starting with disc other than disc itself would never be reached.
-            if (slot.StartsWith("disc", StringComparison.OrdinalIgnoreCase)) return Icons["disc"];
+            // Any slot beginning with disc, ignoring case and separators, maps to the single disc
+            // icon before the full lookup, so "disc1" and " Disc 4" share it. Because this test
+            // comes first, a future key starting with disc other than disc itself would never be
+            // reached.
+            if (GlyphNameComparer.HasPrefix(slot, "disc")) return Icons["disc"];
             return Icons.TryGetValue(slot, out var icon) ? icon : Unknown;
         }
 
         static Geometry G(string data) { var g = Geometry.Parse(data); g.Freeze(); return g; }
 
-        static readonly Dictionary<string, Geometry> Icons = new(StringComparer.OrdinalIgnoreCase)
+        static readonly Dictionary<string, Geometry> Icons = new(GlyphNameComparer.Instance)
         {
             ["sands"]   = G("M20 3h1v1l-8 8v8h5v2H7v-2h5v-8L4 4V3h1z"),
             ["goblet"]  = G("M5 4h14c0 6-2.5 10.5-6.5 11.5V21h4v2H7.5v-2h4v-5.5C7.5 14.5 5 10 5 4zm2.2 2C7.7 10.6 9.4 14 12 14s4.3-3.4 4.8-8z"),
